The custom font label renderer fits its text by shortening it and writing the shorter text back into the label. Every later refit, after a font size or line height change, then starts from that already-shortened text instead of the text the label was given. Words that went into the remainder label are lost, a larger font can mangle an existing ellipsis into four dots, and a smaller font never brings text back. The renderer's own writes also start nested fitting passes. Each refit should start from the label's full text and run exactly once.

The renderer runs three steps whenever the element changes and whenever text, line height, font size, font attributes or font change. CalculateHeight resizes an auto-sized label to the wrapped height. TruncateWidth cuts a single line down to the width limit and appends an ellipsis. FillRemainder keeps the words that fit the height and moves the rest into the TruncateRemainder label. The last two are not pure measurements. They replace Element.Text with their shortened result. In FillRemainder the kept text, such as "aa " in the doc example, becomes the label's text.

That write-back is what breaks refitting. The property-changed handler makes no distinction between text set by the application and text set by the renderer. It also never remembers what the application originally gave it. So the next pass starts from the output of the previous one. Take "aa bb cc" where only "aa" fits. The label holds "aa " and the remainder holds "bb cc". If the font size then drops so that everything would fit, FillRemainder only sees "aa ". The whole text fits, so the remainder is set to the empty string and "bb cc" is gone for good. If the font grows instead, the shortened text gets shorter again, but nothing ever makes it longer.

TruncateWidth has its own version of this problem. Its comment walks "Grand Casino" down to "Grand Ca..." by dropping two characters per pass and then adding "...". Suppose that result is stored, and a larger font later makes "Grand Ca..." too wide. The loop then cuts two characters off the stored string, which gives "Grand Ca.", and appends a fresh ellipsis. The first candidate it measures is "Grand Ca....", four dots. If that happens to fit, it is what the user sees. Starting from "Grand Casino" again would give "Grand Casi..." and then "Grand Ca..." and so on, which is what the comment promises.

There is a second effect of the same write-back. Setting Element.Text raises a Text property change, and the handler responds by running all three steps again from inside the step that made the write. For "aa bb cc" the outer FillRemainder assigns "aa ". The nested FillRemainder then sees a text that fits completely, clears the remainder, and assigns nothing new. Only after that does the outer call set the remainder to "bb cc". The end state happens to be right, but each change produces a cascade of measurements and a moment where the remainder is empty. A larger font can make the cascade go deeper before it settles.

The fix I want has two parts. The renderer remembers the last text given from outside, and its own writes are fenced off. I add a fullText field, set in OnElementChanged from label.Text and in OnElementPropertyChanged whenever the Text property changes while no fitting pass is running. I add an isFitting flag that is true for the duration of a pass. When the flag is set, the handler returns right after base.OnElementPropertyChanged and the label type check. The base call still runs first, so the base renderer probably still passes the new text to the native control, but no fitting starts.

The three calls, which were duplicated in two places, move into one FitText method. It sets the flag, puts fullText back into element.Text and Control.Text if they differ, and runs the steps in the same order as before. It clears the flag in a finally block, so an exception from a measurement cannot leave the renderer deaf to later changes. The comment explaining why CalculateHeight comes first moves with the calls.

I considered another approach that the code seems to invite: leave Element.Text alone and only change Control.Text. That would change what callers see. The label's text would no longer equal what is on screen, and anything reading Element.Text after layout would get a different value. Remembering the full text next to the element keeps the visible contract as it is. Element.Text still ends up holding the fitted text, with the trailing space FillRemainder adds. The remainder label still gets the overflow.

The nested passes did do one useful thing, and the single pass has to do it explicitly. When TruncateWidth shortened the text, the nested pass ran CalculateHeight again on the one-line result. For an auto-sized label, that made the height match the shortened line instead of the wrapped height of the full text. FitText notes element.Text before TruncateWidth and runs CalculateHeight a second time only if the text changed. If TruncateWidth leaves the text alone, its own write assigns an equal value, and a bindable property raises no change for an equal value. So the old code did not get a nested pass in that case either, and the new condition matches.

What about FillRemainder writing the kept text? In the old flow that also started a nested CalculateHeight. An auto-sized label, though, is sized to the wrapped height of the whole text before FillRemainder runs, so its words should normally all fit. The kept text then has the same wrapped height, and measuring again would probably not change anything. I leave that without a second measurement.

Now the edge cases. A null text stays null. fullText becomes null, the restore finds element.Text already equal to it and assigns nothing, and every step already returns early when Element.Text is null. Text set from outside to the same string as the current fitted text raises no change. That is correct, since the display already shows it. Text set from outside to anything else, including the original full text, updates fullText and refits. When a new element is attached, fullText is replaced before the first pass, so the renderer never refits one element with another element's text. If the element is detached, the method returns before that point and the old value simply stays until the next attach.

The flag is only checked in the property handler. FontSize and LineHeight changes raised while a pass runs are not expected, because the steps only write Text and the rect. If one did happen, skipping it could miss a native TextSize update. That case probably does not arise today, but I should keep it in mind if the fitting steps ever touch fonts.

The comments need to follow the behaviour. The file header gains a sentence that each pass starts from the text the label was last given. The FillRemainder summary says the kept text replaces Element.Text while the full text stays with the renderer. The TruncateWidth example says the loop always starts from the restored full text, so a stored ellipsis is never cut again. The existing examples stay true as written.

For tests, the main case is "aa bb cc" with room for one word, followed by a font size change that makes all three words fit. Today the label ends as "aa " with an empty remainder. Afterwards it should end as "aa bb cc " with an empty remainder, because the full text is split again. The reverse should also be covered: shrinking the room back should move "bb cc" into the remainder again. For width truncation, shorten "Grand Casino" with a width limit, then increase the font size. The label should never show four dots. For the reentrancy side, a counter on how often RaiseLoaded fires for one text change would show a single pass where there used to be several.

Nothing that uses the class has to change. The renderer is only registered for CustomFontLabel through ExportRenderer, and the constructor, the overridden methods and their signatures stay as they are. The difference is only in which text each refit starts from and in how many passes one change causes.

@@ -4,7 +4,8 @@
  * text or font settings change, three steps run in order. First the height is auto-sized at the
  * current width. Then a single line is shortened to a width limit with an ellipsis. Last, words
  * that overflow the height move into a second remainder label. Measurements go through the native
- * control, converting between dp and pixels with Theme.Current.
+ * control, converting between dp and pixels with Theme.Current. Each pass starts from the text the
+ * label was last given, not from the shortened text that an earlier pass wrote back.
  */
 using Android.Graphics;
 using System;
@@ -21,6 +22,14 @@
 namespace Rank.Gardevex.Application.Android.Renderers {
     public class CustomFontLabelRenderer : GLabelRenderer {
 
+        // The text the label was last given from outside the renderer. Fitting rewrites
+        // Element.Text with a shortened form, so every refit starts again from this value.
+        private string fullText;
+
+        // Set while a fitting pass runs, so the renderer's own writes to Element.Text are not
+        // taken for new text and do not start another pass.
+        private bool isFitting;
+
         public CustomFontLabelRenderer() { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e) {
@@ -51,11 +60,8 @@
             // Lifting the line limit lets the measuring steps below see the full wrapped height.
             Control.SetMaxLines(int.MaxValue);
 
-            // CalculateHeight runs first because it may write a new height that FillRemainder then
-            // measures against.
-            CalculateHeight(label);
-            TruncateWidth();
-            FillRemainder();
+            fullText = label.Text;
+            FitText(label);
         }
 
         /// <summary>
@@ -63,7 +69,8 @@
         /// wrapped height fits the rect. Example: in "aa bb cc", if only "aa" fits, the kept text
         /// is "aa " (length 3), so the remainder gets Substring(3), which is "bb cc". When every
         /// word fits, the kept text is one character longer than the text, so the remainder is
-        /// cleared.
+        /// cleared. The kept text replaces Element.Text; the renderer keeps the full text, so the
+        /// next pass splits the whole text again rather than the kept part.
         /// </summary>
         private void FillRemainder() {
             var remainder = ((CustomFontLabel)Element).TruncateRemainder;
@@ -116,6 +123,17 @@
                 return;
             }
 
+            // Writes made by the fitting pass itself have gone through the base call above; they
+            // are not new text and must not start another pass.
+            if (isFitting) {
+                return;
+            }
+
+            if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName) {
+                // Text set from outside replaces the remembered full text.
+                fullText = label.Text;
+            }
+
             if (e.PropertyName == "FontSize") {
                 Control.TextSize = (float)label.FontSize;
             }
@@ -125,9 +143,40 @@
             }
 
             if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName || e.PropertyName == "LineHeight" || e.PropertyName == Xamarin.Forms.Label.FontSizeProperty.PropertyName || e.PropertyName == Xamarin.Forms.Label.FontAttributesProperty.PropertyName || e.PropertyName == Xamarin.Forms.Label.FontProperty.PropertyName) {
-                CalculateHeight(label);
+                FitText(label);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three fitting steps once, on the full text. The text is first put back to the
+        /// remembered full text, so a label shortened under a larger font or a tighter rect gets
+        /// its words back when the settings change again. Writes to Element.Text made here are
+        /// ignored by OnElementPropertyChanged, so each change gives exactly one pass.
+        /// </summary>
+        private void FitText(CustomFontLabel element) {
+            isFitting = true;
+            try {
+                if (element.Text != fullText) {
+                    element.Text = fullText;
+                    Control.Text = fullText;
+                }
+
+                // CalculateHeight runs first because it may write a new height that FillRemainder
+                // then measures against.
+                CalculateHeight(element);
+
+                string measuredText = element.Text;
                 TruncateWidth();
+
+                // A shortened single line no longer needs the wrapped height of the full text, so
+                // the height is measured again for what is left.
+                if (element.Text != measuredText) {
+                    CalculateHeight(element);
+                }
+
                 FillRemainder();
+            } finally {
+                isFitting = false;
             }
         }
 
@@ -160,7 +209,9 @@
             int w = Control.GetWidth(Theme.Current.ConvertDpToPixels(rect.Height));
             // Example: if "Grand Casino" is too wide, it becomes "Grand Casi...", then "Grand
             // Ca...", until the measured width fits or no text remains. The last measured width
-            // becomes the rect width.
+            // becomes the rect width. The loop always starts from the full text that FitText put
+            // back, so a text already ending in "..." from an earlier pass is never cut again into
+            // something like "Grand Ca....".
             while (Theme.Current.ConvertDpToPixels(width) < w && text.Length > 0) {
                 // Drops two characters per pass, stopping once no characters remain.
                 text = text.Substring(0, Math.Max(0, text.Length - 2));
